When a service starts with a broken database connection file, the error says too little. A file whose root lacks the Value attribute gives a bare NullReferenceException, and malformed XML or an unparsable connection string never says which file is at fault. Loading also stops at the first bad file, so a faulty deployment is repaired one restart at a time.

Malformed content should be reported as invalid data, naming the file and the problem. Every requested file should be tried, with several failures raised together as one AggregateException. A single missing or unreadable file should keep its present exception, and good files should load as now.

The constructor takes a flag for each connection file and calls the matching load method when the flag is set. Those calls sit one after another in a single try block, so the first exception leaves the block and the remaining files are never looked at. If two requested files are broken, whoever is setting up the service learns about the second only after repairing the first and starting again.

The content errors themselves are also poor. GetConnectionStringFrom reads the file text, hands it to XDocument.Parse and dereferences document.Root.Attribute("Value").Value in one go. The comment there already admits that a root without the attribute ends in a NullReferenceException. XDocument.Parse sees only a string, so its XmlException can give a line and a position but not a path. The same holds for the ArgumentException that DbConnectionStringBuilder throws on a string it cannot parse: it knows nothing of the file the string came from.

A missing file is the one case that is already clear, because File.ReadAllText gets the path and its FileNotFoundException carries it. I want to leave that family of exceptions alone. The read therefore stays outside any translating try block, and only the parsing steps after it turn their failures into something new.

For bad content I choose InvalidDataException from System.IO. It says what is wrong in plain terms: the file was there and readable, but its content cannot be used. The XmlException or ArgumentException goes along as the inner exception, so no detail is lost. The XML message also repeats the parser's text, since the line and position are what a person needs to find the mistake. For the connection string I say only that the Value attribute is not valid and do not quote it in the message.

Take a file whose root is <Connection Val="Server=db1"/>, with the attribute name mistyped. Today Attribute("Value") returns null and the next member access throws NullReferenceException, with no hint of file or attribute. With the new code ReadValueAttribute sees the null and throws InvalidDataException, whose message states that the root element <Connection> of that connection file has no Value attribute, with the full combined path in quotes. A file with Value="Server=db1;Database" goes from an ArgumentException about the string's format to an InvalidDataException that names the file and wraps that same ArgumentException.

A good file has to behave exactly as before. For Value="Server=db1;Database=Orders" both versions produce a builder holding those two keys plus MultipleActiveResultSets set to true. The order inside the initializer matters, because assigning ConnectionString replaces the contents, so the MultipleActiveResultSets entry still comes second and still wins over whatever the file says. An empty Value attribute is accepted today and gives a builder with only that one key. I keep that, since the new check is for an absent attribute and not for an empty one.

For trying every file, I wrap each load call in a small helper, CollectFailure, which runs the call and adds a file failure to a list. Once all the flags have been handled, the constructor looks at the list. With nothing in it, construction finishes normally. With one entry it raises that very exception, and with more it raises an AggregateException holding all of them in the order the files were tried.

The single case deserves the extra care. Always wrapping in AggregateException would be simpler, but a caller that catches FileNotFoundException for one missing file would then stop catching it. Raising the stored exception with a plain throw would keep the type but reset the stack trace to the constructor. ExceptionDispatchInfo.Capture followed by Throw keeps both the type and the original trace, which fits the way the class already wants its failures to surface.

I considered letting the helper catch every exception, and decided against it. A null serviceBinPath makes Path.Combine throw ArgumentNullException, which is a mistake in the calling code and not a broken file. Collecting it would repeat the same mistake once for each flag and bury it in an aggregate. The filter therefore admits only IOException, UnauthorizedAccessException and InvalidDataException. The last has to be listed separately, because it does not derive from IOException. Path.Combine also stays outside the try that catches ArgumentException, so a bad path is never misreported as a bad connection string.

The collected failures are raised inside the constructor's existing try, so they still reach its catch block. By the header comment, that block writes the failure to the trace and rethrows it. AggregateException includes its inner exceptions in its ToString output, so a trace built from that would show every broken file. No partly loaded instance gets out either, because the constructor still ends in an exception whenever the list is not empty. The header comment needs to describe the new order of events, as its present last sentence says nothing about trying all the files or about several failures.

What callers can notice is limited to failing loads. Code that catches NullReferenceException, XmlException or ArgumentException to detect bad content will have to catch InvalidDataException, and code that expects FileNotFoundException when two files are missing will now meet an AggregateException. Any handlers around the constructor still have to be checked for that, though a service probably just lets such an error stop its start-up. The other difference is that later files are now read even after an earlier one has failed, which costs a few small reads on a path that ends in an error anyway.

Tests should write small files to a temporary directory and pin down each outcome. One good file should load with MultipleActiveResultSets true even when its string says false. A missing Value attribute, broken XML and an unparsable string should each give InvalidDataException with the path in the message, the last two with the right inner exception. One missing file should still give FileNotFoundException itself, not wrapped. One missing file together with one malformed file should give an AggregateException with exactly two inner exceptions in load order, and a null path should still give ArgumentNullException directly even when several flags are set.

@@ -3,12 +3,18 @@
  * loads only the files whose flags are set. Each goes through GetConnectionStringFrom, which takes
  * the Value attribute of the root element and turns on MultipleActiveResultSets. Properties for
  * files that were not loaded stay null. The main and secure file names can be branded with a code.
- * Any load failure is written to the trace and rethrown, so no partly loaded instance is returned.
+ * Every requested file is tried before a failure is raised: one unusable file raises its own
+ * exception, several raise an AggregateException. Content that cannot be used is reported as
+ * InvalidDataException with the file's path. Any load failure is written to the trace and
+ * rethrown, so no partly loaded instance is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace OnlineMisc.Database
@@ -28,17 +34,25 @@
 		public DatabaseConnectionLoader(string serviceBinPath, bool loadDBConnection, bool loadUpdateVersionsDBConnection, bool loadSecureDBConnection, bool loadCommonDBConnection, string aaCode = "") {
 			try 
 			{
+				var failures = new List<Exception>();
 				if ( loadDBConnection ) {
-					LoadDBConnectionFile(serviceBinPath, aaCode);
+					CollectFailure(failures, () => LoadDBConnectionFile(serviceBinPath, aaCode));
 				}
 				if ( loadUpdateVersionsDBConnection ) {
-					LoadUpdateVersionDBConnectionFile(serviceBinPath);
+					CollectFailure(failures, () => LoadUpdateVersionDBConnectionFile(serviceBinPath));
 				}
 				if ( loadSecureDBConnection) {
-					LoadSecureDBConnectionFile(serviceBinPath, aaCode);
+					CollectFailure(failures, () => LoadSecureDBConnectionFile(serviceBinPath, aaCode));
 				}
 				if (loadCommonDBConnection) {
-					LoadCommonDBConnectionFile(serviceBinPath);
+					CollectFailure(failures, () => LoadCommonDBConnectionFile(serviceBinPath));
+				}
+				if (failures.Count == 1) {
+					// Raises the exception itself, with the stack trace of the failed load.
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+				if (failures.Count > 1) {
+					throw new AggregateException($"{failures.Count} database connection files could not be loaded.", failures);
 				}
 			}
 			catch (Exception e) 
@@ -58,6 +72,19 @@
 
 		public DbConnectionStringBuilder CommonDBConnectionInformation => _CommonDBConnectionInformation;
 
+		private static void CollectFailure(List<Exception> failures, Action loadFile)
+		{
+			try
+			{
+				loadFile();
+			}
+			// Only problems with the file are collected. Bad arguments surface at once.
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
+			{
+				failures.Add(e);
+			}
+		}
+
 		private void LoadDBConnectionFile(string serviceBinPath, string aaCode = "")
 		{
 			string dbConnectionFilename = GetBrandedConnectionFileName(aaCode, DBCONNECTIONFILENAME);
@@ -66,18 +93,22 @@
 
 		private static DbConnectionStringBuilder GetConnectionStringFrom(string serviceBinPath, string dbConnectionFilename)
 		{
-			XDocument document = XDocument.Parse(
-				File.ReadAllText(
-					Path.Combine(serviceBinPath, dbConnectionFilename)));
-			// A root element without a Value attribute throws NullReferenceException here.
-			// MultipleActiveResultSets is set after ConnectionString, so it is true even when the
-			// file's string sets it otherwise.
-			var dbConnectionStringBuilder = new DbConnectionStringBuilder
+			string path = Path.Combine(serviceBinPath, dbConnectionFilename);
+			string connectionString = ReadValueAttribute(path);
+			try
 			{
-				ConnectionString = document.Root.Attribute("Value").Value,
-				["MultipleActiveResultSets"] = true
-			};
-			return dbConnectionStringBuilder;
+				// MultipleActiveResultSets is set after ConnectionString, so it is true even when the
+				// file's string sets it otherwise.
+				return new DbConnectionStringBuilder
+				{
+					ConnectionString = connectionString,
+					["MultipleActiveResultSets"] = true
+				};
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidDataException($"The Value attribute of connection file '{path}' is not a valid connection string.", e);
+			}
 		}
 
 		private static string GetBrandedConnectionFileName(string aaCode, string baseConnectionFileName)
@@ -90,6 +121,27 @@
 				return baseConnectionFileName.ToLower().Replace(".xml", "_" + aaCode + ".xml");
 			}
 			return baseConnectionFileName;
+		}
+
+		private static string ReadValueAttribute(string path)
+		{
+			// Read outside the try, so a missing or unreadable file keeps its own exception.
+			string xml = File.ReadAllText(path);
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(xml);
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidDataException($"Connection file '{path}' is not well-formed XML: {e.Message}", e);
+			}
+			XAttribute valueAttribute = document.Root.Attribute("Value");
+			if (valueAttribute == null)
+			{
+				throw new InvalidDataException($"The root element <{document.Root.Name}> of connection file '{path}' has no Value attribute.");
+			}
+			return valueAttribute.Value;
 		}
 
 		private void LoadUpdateVersionDBConnectionFile(string serviceBinPath) {
